A snapshot request that is still pending can outlive a Clear. If the preview is cleared, hidden, or switched to the no-image state while a snapshot path is being fetched, a late answer still downloads and shows the old image with its markups. Anything that clears the preview should drop such late results.

Refresh and ShowOnlySnapshot ask the api for an image path. Their callbacks drop a late result only when lastIssue or lastComment has been replaced. Clear increments imageRequestId, but the id is read only inside GotTexture, after the path has come back. So the id belongs to whatever state exists when the path arrives, not to the state when the request was made. ShowNoIssueSnapshot and a plain Clear never touch lastIssue or lastComment. After either of them, a pending snapshot callback passes the reference check, reads the new id, and starts a download. OnRequestComplete then sets the texture and marks ImgLoaded true, but the markups stay hidden because Clear set vimMarkups2Show to null. The screen that hides the large preview calls Visible = false and then Clear(). An answer that comes in after that still fills in the hidden preview and turns the loading indicator back on.

I make the callbacks compare a request id that is captured when the request is made, right after the Clear at the top of Refresh and ShowOnlySnapshot. I could clear lastIssue and lastComment inside Clear instead, but Clear is also called at the start of every Refresh. The id already exists for exactly this purpose, so using it at request time fits the class's two-check design. GotTexture can stay as it is. When the callback gets past the new check, imageRequestId still equals the captured value, so the download it starts is tied to the same request.

Here is an example. Refresh(issueA, pack, null) leaves imageRequestId at 5. ShowNoIssueSnapshot then raises it to 6. When the path for issueA arrives, the current code sees lastIssue == issueA and downloads the image under id 6. It then sets the texture and turns on gestures over the no-image panel. With the new check, the callback captured 5, sees 6, and returns without touching the indicator or the preview. A normal Refresh with no Clear after it keeps 5 == 5 and behaves as before.

ShowOnlySnapshot has the same callback shape, so it needs the same guard. A test should start a Refresh, call Clear or ShowNoIssueSnapshot before the api answers, and check that no texture download is started.

@@ -186,11 +186,13 @@
 
         var localMarker = lastIssue;
         var localComment = lastComment;
-        // The check compares references. If another Refresh or ShowOnlySnapshot has replaced the
-        // issue or comment, this result is dropped.
+        var requestId = imageRequestId;
+        // The check compares references and the request id. If another Refresh or
+        // ShowOnlySnapshot has replaced the issue or comment, or any Clear (including
+        // ShowNoIssueSnapshot) has run since this request, this result is dropped.
         Action<amazon.lib.ResultInfo, string, string, int> callback = (result, path, backgroundName, backgroundType) =>
         {
-            if(lastIssue != localMarker || lastComment != localComment)
+            if(lastIssue != localMarker || lastComment != localComment || requestId != imageRequestId)
             {
                 return;
             }
@@ -231,9 +233,12 @@
 
         var localMarker = lastIssue;
         var localComment = lastComment;
+        var requestId = imageRequestId;
+        // Like Refresh, a result is dropped if the issue or comment changed or Clear ran since
+        // this request.
         Action<amazon.lib.ResultInfo, string> callback = (result, path) =>
         {
-            if (lastIssue != localMarker || lastComment != localComment)
+            if (lastIssue != localMarker || lastComment != localComment || requestId != imageRequestId)
             {
                 return;
             }
